When the followed target is moved a long way at once, by a respawn for example, the follow camera glides across the whole map after it at its capped speed and shows everything in between. It should cut to the target's new position and heading, keeping its own pitch and roll. Ordinary movement must stay smoothed, as must a target assigned directly to the public field. The distance that counts as a jump should be adjustable per camera, 25 units by default, with zero or less switching it off. Existing snaps should also leave the camera at rest, without drift from earlier motion.

LateUpdate has one answer to every movement of the target: if there is a target and time scale is at least 0.0001, it calls PositionDamping and RotateionDamping. Nothing there distinguishes a target that has driven a little further from one that has been placed somewhere else entirely. The header describes the same thing, with each position axis and the yaw smooth-damped every frame and a straight snap only from Start, SetTarget and Reset.

The cost follows from the default values. With moveMaxSpeed at 60, a target that goes from x 0 to x 300 in one frame leaves the camera about five seconds of travel, because 300 units at 60 units per second takes that long even before the easing at either end. In a 0.02 second frame starting from rest, with moveSmoothLag at 0.12, I work out that the first damped step covers only about a third of a unit. The player spends those seconds watching scenery instead of the target. With the new check the same frame puts the camera at x 300 straight away.

There is a second weakness beside it, and a cut would inherit it. The comment on the velocity fields says outright that a snap does not reset them, and both DidChangeTarget and Reset bear that out by writing only position and rotation. Take a camera moving at 60 units per second along positive x that is snapped onto a target standing still. The stored velocity is still 60, so by my working the next 0.02 second frame carries it roughly 0.86 units past the target before it is pulled back. If the velocities go to zero with the snap, that frame leaves it where it is. Since a cut is only convincing if the camera then stays put, I want both problems solved together.

The caller could be made responsible for this, since AfCameraManager already calls both SetTarget and Reset on the camera. That would require every piece of code that relocates a target to remember to tell the camera, and forgetting it brings the long glide back. The camera reads the target every frame anyway, so it is the natural place to notice. The public calls remain useful for deliberate snaps and keep their signatures.

For the detection I considered measuring the gap between camera and target, and decided against it. That gap also grows when a target simply outruns moveMaxSpeed for a while, and the camera would then cut in the middle of a chase. What identifies a jump is the target's own displacement since it was last followed, so I keep its last position and compare against that. A threshold on speed would be another option, but a target moved in fixed physics steps can cover several frames' worth of distance in one short frame, which inflates the reading. A plain distance is easier to reason about and to set in the Inspector.

The default has to stay clear of ordinary motion even in a bad frame. A target moving at 60 units per second covers 20 units in a third of a second, which is Unity's usual ceiling for a single time step. A limit of 25 sits above that and is still small next to a respawn across a level. The comparison is strict, so a displacement of exactly 25 is still damped, and shorter relocations glide as they do today. Zero or a negative value disables the check, which gives a scene with unusually fast targets a way out.

The public target field needs care. Code or the Inspector can assign it without going through SetTarget, and today the camera glides to such a target. If I stored only a position, the distance between the old and new objects would look like a jump and turn that glide into a cut. I therefore remember which Transform the position belongs to and report a jump only when it is still the current one. The first frame with a new object is damped, and tracking takes over from there.

On a jump I do not reuse DidChangeTarget, because it copies the full rotation. In normal following the camera keeps its own pitch and roll, and a target that happens to be tilted on the frame it is relocated would leave that tilt in the view for good. The cut therefore takes the target's position and yaw and writes the camera's existing x and z angles back, as RotateionDamping does. Deliberate snaps go on copying the whole rotation.

Pausing works out without a special case. While time scale is below the limit the body of LateUpdate is skipped, so the stored position is not refreshed. A target relocated during a pause is compared with where it stood before, and the camera cuts on the first frame after play resumes. The view itself stays frozen until then, as it does now.

Explicit snaps must refresh the stored position as well as clear the velocities. Otherwise a target that is relocated and then followed by a Reset call would be snapped to once and then seen as having jumped in the next LateUpdate, causing a second cut. Reset and DidChangeTarget contain the same two assignments, so Reset can call DidChangeTarget inside its existing target check, and both then behave alike. The header and the velocity comment have to change too, since the latter would become false.

A test should move the target 300 units in one frame and expect the camera on it with matching yaw and unchanged pitch and roll. It should also check that 25 units exactly is still damped, that 300 units is damped with the distance at zero, and that assigning the field directly does not cut. Finally, it should build up speed, call Reset with the target standing still, and expect no movement on the following frame.

@@ -2,7 +2,8 @@
  * Makes its object trail target. Each LateUpdate smooth-damps every position axis and the yaw
  * toward the target while keeping its own pitch and roll. Nothing moves while time scale is below
  * 0.0001, so the camera freezes during a pause. Start, SetTarget and Reset snap it straight onto
- * the target.
+ * the target. When the target itself jumps more than jumpDistance between two followed frames, the
+ * camera cuts to its position and yaw instead of damping.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
 	public float moveSmoothLag		= 0.12f;
 	public float moveMaxSpeed		= 60.0f;
 	
+	/// <summary>
+	/// Distance in units the target must move between two followed frames to count as a jump, such
+	/// as a respawn. The camera then cuts to it instead of gliding. 0 or less turns this off.
+	/// </summary>
+	public float jumpDistance		= 25.0f;
+	
 	public float rotateSmoothLag	= 0.12f;
 	public float rotateMaxSpeed		= 140.0f;
 	
 	/// <summary>
-	/// Velocities SmoothDamp carries between frames. A snap does not reset them.
+	/// Velocities SmoothDamp carries between frames. Every snap or cut sets them back to zero, so
+	/// the camera starts from rest on the target.
 	/// </summary>
 	private float _moveVelocityX	= 0.0f;
 	private float _moveVelocityY	= 0.0f;
@@ -28,6 +36,12 @@
 	
 	private Vector3 _newPostition	= new Vector3(0.0f, 0.0f, 0.0f);
 	private Vector3 _newEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
+	
+	/// <summary>
+	/// The target last followed and where it stood then.
+	/// </summary>
+	private Transform _trackedTarget	= null;
+	private Vector3 _trackedPosition	= new Vector3(0.0f, 0.0f, 0.0f);
 
 	
 	/// <summary>
@@ -55,14 +69,16 @@
 	{
 		transform.position = target.position;
 		transform.rotation = target.rotation;
+		
+		ClearVelocities();
+		TrackTarget();
 	}
 	
 	public void Reset() 
 	{
 		if (target) 
 		{
-			transform.position = target.position;
-			transform.rotation = target.rotation;
+			DidChangeTarget();
 		}
 	}
 
@@ -74,8 +90,17 @@
 		// Runs in LateUpdate, after Update, so the target's movement for this frame is followed.
 		if ( target && Time.timeScale >= 0.0001f )
 		{
-			PositionDamping();
-			RotateionDamping();
+			if (TargetJumped())
+			{
+				CutToTarget();
+			}
+			else
+			{
+				PositionDamping();
+				RotateionDamping();
+			}
+			
+			TrackTarget();
 		}
 	}
 	
@@ -105,6 +130,46 @@
 		
 		transform.rotation = Quaternion.Euler(_newEulerAngles);
 	}
+	
+	/// <summary>
+	/// True when the target moved more than jumpDistance since it was last followed. A target just
+	/// put into the public field has no earlier position to compare, so it never counts as a jump.
+	/// </summary>
+	private bool TargetJumped()
+	{
+		// The gap to the camera is no measure: it also grows when a target outruns moveMaxSpeed.
+		return jumpDistance > 0.0f && _trackedTarget == target
+			&& Vector3.Distance(target.position, _trackedPosition) > jumpDistance;
+	}
+	
+	/// <summary>
+	/// Takes the target's position and yaw at once, keeping the camera's own pitch and roll
+	/// </summary>
+	private void CutToTarget()
+	{
+		_newEulerAngles.x = transform.rotation.eulerAngles.x;
+		_newEulerAngles.y = target.rotation.eulerAngles.y;
+		_newEulerAngles.z = transform.rotation.eulerAngles.z;
+		
+		transform.position = target.position;
+		transform.rotation = Quaternion.Euler(_newEulerAngles);
+		
+		ClearVelocities();
+	}
+	
+	private void ClearVelocities()
+	{
+		_moveVelocityX = 0.0f;
+		_moveVelocityY = 0.0f;
+		_moveVelocityZ = 0.0f;
+		_rotVelocity = 0.0f;
+	}
+	
+	private void TrackTarget()
+	{
+		_trackedTarget = target;
+		_trackedPosition = target.position;
+	}
 
 }
 }
